The cloud save dialog does not treat the name in its box consistently. A stray blank yields names like "Report.abc .abc" and slips past the overwrite question, a bare extension is accepted, and in some system languages an upper-case extension is appended twice. A folder of the same name counts as a file to overwrite, and pasted text may carry control characters. After a listing loads, the focused row ignores the typed name and a missing extension. The focus, the question and the returned name should all follow one clean file name, so saves land where the user expects.

The dialog has one job that matters to its caller: to hand back a file name and say whether that name replaces an existing file. Today the name is worked out separately wherever it is needed. The OK handler computes `newFileName` for the collision check, computes `file` again with the same expression for the result, and the handler for a loaded listing compares with the raw name of the data source. The two computations in OK agree with each other, but both start from the text exactly as it stands in the box.

That raw start is the first fault. The handler refuses an empty or whitespace-only text, but it never removes blanks around a real name. Take the filter ".abc" and a listing that holds "Report.abc". If the box holds "Report.abc" with one trailing blank, the text does not end with ".abc", so the extension is appended and the result is "Report.abc .abc". The list has no such name, no question is asked, and the user gets a second, odd file in place of the overwrite they meant.

With the new lines the same text is trimmed first, already ends with the extension, and gives "Report.abc". That name is listed, so the question appears. "Report" followed by a blank behaves alike: it gives "Report .abc" now and "Report.abc" afterwards. A blank in front is the same trap, since " Report.abc" looks almost identical to its neighbour in a list.

The second fault is the name that is no name. The text ".abc" is neither empty nor whitespace, and it ends with the filter, so the present handler accepts it and returns a file called ".abc". I treat it like a blank text, which the handler already ignores silently while the dialog stays open. In the helper, one length comparison covers both cases, because blank text has turned into the bare extension by the time the comparison runs.

The third fault sits in the extension test itself. It lowers both sides with `ToLower()`, which follows the current culture. Under Turkish rules a capital I becomes a dotless ı, so with a filter of ".zip" the text "REPORT.ZIP" lowers to something that does not end with ".zip", and the result is "REPORT.ZIP.zip". An ordinal comparison that ignores case gives "REPORT.ZIP" everywhere. The documented behaviour, that "report.ABC" stays as typed, is kept.

The fourth fault is what counts as a collision. The check looks at `Name` alone over every listed item, and a listing can hold folders and projects as well as files. A folder called "Report.abc" therefore triggers the question and, on a yes, sets `OverwriteFile`. The project form that opens this dialog uses that flag to choose between `SaveToCloud` and `SaveAsToCloud`, so a folder sends a brand-new file down the overwrite route. Requiring `CloudFileItem` puts that right. Whether the service accepts a file beside a folder of the same name is something I still have to check, but calling it an overwrite is wrong either way.

Trimming has one consequence that I want to handle rather than accept. A file whose name really begins with a blank may already be in the cloud, since the present handler is able to produce one. If its name is in the box and I trim it, the user can no longer overwrite it. So the helper first asks whether the text names a listed file exactly, and if so returns it untouched. The same rule keeps an existing file named only ".abc" replaceable.

That shortcut needs a condition, though. If a listed file were called plain "Report", returning the text untouched would hand back a name without the extension, whereas today the handler returns "Report.abc". The shortcut therefore applies only when the text already ends with the extension. Blanks between the name and the extension, as in "Report .abc", are also left alone, because there the user has typed the whole name, extension included.

The focus after loading has the same root cause. It searches for an item whose name equals the data source's name with no extension added, so a source called "Report" never finds "Report.abc" and could even land on a folder called "Report". I could simply add the extension there, but then a user who has typed another name would more often see the focus jump to the old one, and focusing a file probably copies its name into the box. Searching for the name the box stands for avoids that: the focus then agrees with what is about to be saved.

The box may still be empty when the first listing arrives, or the user may have cleared it. In that case I keep using the data source's name, as the present line does, only now in its completed form. If neither gives a name, the helper returns null, no file matches, and `SetRowFocus` receives null just as it does today when nothing matches.

The last fault is in the character check. `IsValidFilenameCharacter` lets Ctrl+A, Ctrl+C, backspace and Ctrl+V through because they arrive as control characters while keys are pressed. The same method also judges whole new values, so a pasted text that contains a backspace character passes and ends up in the file name. The exemption belongs to keystrokes, not to names. I split it off into its own method and consult it only in the key handler, so that a pasted value with such a character is cancelled with the existing notice.

The explicit pass for '.' can go at the same time. The method rejects only what is in `invalidFilenameChars`, which consists of the system's invalid file-name characters and four additions, and the dot is in neither. Typing and pasting dots works as before, and so does every other printable character.

I considered cleaning the text in the box while the user types, but that would fight anyone writing a name of two words, because the blank after the first word would vanish at once. Resolving at the moment of use is calmer. I also leave the name comparison case-sensitive: "report.abc" beside "Report.abc" may well be two files to the service, and guessing otherwise could replace the wrong one.

Tests should pin down the resolved name first: "Report", "Report.abc" and both with blanks around them all give "Report.abc", "report.ABC" stays, and blank text and ".abc" leave the dialog open. One case should run under a Turkish culture with a ".zip" filter. Beyond that, a folder of the same name must leave `OverwriteFile` false and ask nothing, a listed file with a leading blank must stay selectable, a pasted backspace must be refused while the key still works, and a reloaded listing must focus the file named in the box.

@@ -2,9 +2,10 @@
  * A save dialog in which the user browses cloud projects and folders in an explorer view, types a
  * file name and confirms; the caller reads CloudFileInfo and OverwriteFile once the dialog closes
  * with OK. The constructor builds a presenter over the view and a cloud file service, Load
- * pre-fills the name, and ItemsLoaded enables OK and focuses the matching file. Typed and pasted
- * text are both checked against one shared set of forbidden characters, and the explorer's Filter
- * supplies the extension that btnOK_Click appends.
+ * pre-fills the name, and ItemsLoaded enables OK and focuses the file that the name in the box
+ * stands for. Typed and pasted text are both checked against one shared set of forbidden
+ * characters, and the explorer's Filter supplies the extension. GetTargetFileName turns the text
+ * in the box into a file name for the focus, the overwrite question and the result alike.
  */
 using CommonControls.Cloud;
 using DevExpress.XtraBars;
@@ -51,8 +52,8 @@
         public ExplorerFormPresenter Presenter { get; set; }
 
         /// <summary>
-        /// Set to true only after the user agrees to reuse an existing name; nothing here resets it
-        /// to false.
+        /// Set to true only after the user agrees to reuse the name of a listed file; a folder or
+        /// project of that name does not count. Nothing here resets it to false.
         /// </summary>
         public bool OverwriteFile { get; set; }
         /// <summary>
@@ -67,7 +68,7 @@
 
         /// <summary>
         /// dataSource must not be null because it is dereferenced below; filter is the extension
-        /// that is matched and appended in btnOK_Click.
+        /// that is matched and appended in GetTargetFileName.
         /// </summary>
         public CloudSaveDialog(ICloudDataSourceFile dataSource, string filter) : this()
         {
@@ -118,19 +119,17 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // A blank or whitespace-only name is ignored silently and the dialog stays open.
-            if (txtFileName.Text.Length == 0 || string.IsNullOrWhiteSpace(txtFileName.Text))
+            // A blank name, or one made of nothing but the extension, is ignored silently and the
+            // dialog stays open.
+            var newFileName = GetTargetFileName(txtFileName.Text);
+            if (newFileName == null)
                 return;
-            // The extension test ignores case: with filter ".abc", "Report" becomes "Report.abc"
-            // and "report.ABC" stays unchanged.
-            var newFileName =  txtFileName.Text.ToLower().EndsWith(explorerView1.Filter.ToLower()) ?
-                txtFileName.Text : txtFileName.Text + explorerView1.Filter;
-            
-            var items = explorerView1.GetDataSourceItems();
-            if (items == null)
-                 return;
-            // Exact, case-sensitive match against the items currently listed in the view.
-            if( items.Any(x => x.Name == newFileName) )
+
+            // Without a listing there is nothing to check the name against.
+            if (explorerView1.GetDataSourceItems() == null)
+                return;
+
+            if (IsListedFile(newFileName))
             {
                 // If the user declines, the method returns and the dialog stays open so another
                 // name can be entered.
@@ -139,18 +138,9 @@
                 this.OverwriteFile = true;
             }
 
-            string file = "";
-            if (!txtFileName.Text.ToLower().EndsWith(explorerView1.Filter.ToLower()))
-            {
-                file = txtFileName.Text + explorerView1.Filter;
-            }
-            else
-            {
-                file = txtFileName.Text;
-            }
             // With no project selected, the key is null and the project name falls back to "".
             this.CloudFileInfo = new CloudFileInformation(explorerView1.CloudFileSystem.GetFolderPath(),
-                explorerView1.CloudFileSystem.SelectedProject?.ProjectKey, file, explorerView1.CloudFileSystem.SelectedProject?.Name ?? "");
+                explorerView1.CloudFileSystem.SelectedProject?.ProjectKey, newFileName, explorerView1.CloudFileSystem.SelectedProject?.Name ?? "");
 
             DialogResult = DialogResult.OK;
             Close();
@@ -160,6 +150,40 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Turns the text of the name box into the file name it stands for: blanks around it are
+        /// dropped and a missing extension is appended. Returns null when no name is left, that is
+        /// for blank text and for the bare extension.
+        /// </summary>
+        private string GetTargetFileName(string text)
+        {
+            var extension = explorerView1.Filter;
+
+            // The full name of a listed file is taken to the letter, so that a file whose name
+            // begins with a blank can still be overwritten.
+            if (text.EndsWith(extension, StringComparison.OrdinalIgnoreCase) && IsListedFile(text))
+                return text;
+
+            var fileName = text.Trim();
+            // The extension test ignores case, whatever the system language: with filter ".abc",
+            // "Report" becomes "Report.abc" and "report.ABC" stays unchanged.
+            if (!fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                fileName += extension;
+
+            // Blank text has become the bare extension by now, so one test covers both cases.
+            return fileName.Length == extension.Length ? null : fileName;
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive match against the files currently listed in the view. Folders and
+        /// projects are skipped, because saving a file never overwrites them.
+        /// </summary>
+        private bool IsListedFile(string fileName)
+        {
+            var items = explorerView1.GetDataSourceItems();
+            return items != null && items.Any(x => x is CloudFileItem && x.Name == fileName);
         }
 
         /// <summary>
@@ -216,40 +240,46 @@
 
 
         /// <summary>
-        /// OK becomes usable only after a listing exists. The file whose name equals the data
-        /// source's name is focused, and null is passed when none matches.
+        /// OK becomes usable only after a listing exists. The file that the name in the box stands
+        /// for is focused, and null is passed when none matches.
         /// </summary>
         private void explorerView1_ItemsLoaded(object sender, EventArgs e)
         {
             btnOK.Enabled = true;
             var items = explorerView1.GetDataSourceItems();
 
-            explorerView1.SetRowFocus(items?.FirstOrDefault(i => i.Name == CloudDataSourceFile?.Name));
+            // While the box is empty, the data source's name stands in for it.
+            var text = string.IsNullOrWhiteSpace(txtFileName.Text) ? CloudDataSourceFile?.Name : txtFileName.Text;
+            var fileName = GetTargetFileName(text ?? string.Empty);
+
+            explorerView1.SetRowFocus(items?.FirstOrDefault(i => i is CloudFileItem && i.Name == fileName));
         }
 
         /// <summary>
         /// Select-all, copy, paste and backspace arrive as control characters during KeyPress and
-        /// must pass for editing to work. '.' is allowed explicitly; anything else is rejected only
-        /// if it is in invalidFilenameChars.
-        /// </summary>
-        private bool IsValidFilenameCharacter(char ch)
-        {
-            if (ch == '\u0001' || // Ctrl+A
+        /// must pass for editing to work. This holds for keystrokes only; within a name the same
+        /// characters are not valid.
+        /// </summary>
+        private static bool IsEditingKey(char ch)
+        {
+            return ch == '\u0001' || // Ctrl+A
                 ch == '\u0003' || // Ctrl+C
                 ch == '\b' ||
-                ch == '\u0016' || // Ctrl+V
-                ch=='.' )
-                return true;
-
-            if (invalidFilenameChars.Contains(ch))
-                return false;
-
-            return true;
+                ch == '\u0016'; // Ctrl+V
+        }
+
+        /// <summary>
+        /// Tells whether the character may be part of a file name; it is rejected only if it is in
+        /// invalidFilenameChars.
+        /// </summary>
+        private static bool IsValidFilenameCharacter(char ch)
+        {
+            return !invalidFilenameChars.Contains(ch);
         }
 
         private void txtFileName_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!IsValidFilenameCharacter(e.KeyChar))
+            if (!IsEditingKey(e.KeyChar) && !IsValidFilenameCharacter(e.KeyChar))
                 e.Handled = true;
         }
 
@@ -266,6 +296,8 @@
             // Null becomes "" so the following ToString call cannot fail.
             if (e.NewValue == null)
                 e.NewValue = string.Empty;
+            // Editing keys get no exemption here: inside a value their characters would become part
+            // of the file name.
             if (e.NewValue.ToString().Any(ch => !IsValidFilenameCharacter(ch)))
             {
                 e.Cancel = true;
